When Load gets an association instance but not both metadata instances, the model is half empty: labels, type labels and ids of the missing end stay blank, and the redirect URL carries metadata instance id 0. For an unnamed association opened from its target, the associated instance even ends up being the initial one. Load should work out a missing end from the association's own elements and fill everything that depends on it, link termination labels included. Ends already supplied win, and association names stay as they are. An instance without a type should give an empty type label, not abort the mapping.

Load fills each side of the model inside a block that depends on the matching argument. The associated label, type label and id come from associatedMetadataInstance, and the initial ones from initialMetadataInstance. Both arguments can be absent, and then those properties simply keep whatever they held before, which on a fresh model is null for the labels and 0 for the ids.

The association instance itself knows its ends, because each of its elements points at metadata. The only place that uses this to complete the model is DefineAssociationName, which sets InitialMetadataInstance and AssociatedMetadataInstance as a side effect while it builds a fallback name. It does so only when the association's own main label is null or empty, so whether the ends get filled hangs on whether somebody named the association. That is an accident, not a rule.

Even when the side effect does run, it runs too late. The call sits at the MainLabel assignment, after the labels and ids have been set, and the comment above it admits that they are not recomputed. The instance properties can therefore be present while the label and the id beside them are still blank.

Take an association labelled "Supplies" whose source element points at "Alpha", id 10, and whose other element points at "Beta", id 20. I call Load on a fresh model with the association alone. Today the name is non-empty, so neither instance is filled, InitialMetadataInstanceId stays 0, and the URL gets metadataInstanceId 0 and a null metadataTypeId. With the ends resolved first, the initial end is Alpha and the associated end is Beta, and the URL gets 10 and Alpha's type id.

The second case is worse, because it gives a wrong answer and not just a missing one. Leave the same association unnamed and pass Beta as the initial instance with no associated instance. metadataFrom is Alpha, metadataTo is the first element that does not point at Alpha, which is Beta, and AssociatedMetadataInstance is null, so it becomes Beta. Both sides of the model now hold the same metadata. After the change the counterpart of Beta is Alpha, so the associated side holds Alpha, with its label and id.

So I want the ends settled once, at the top of the try block, before anything reads them. ResolveEnds takes the association and whatever is known, and returns both ends. I assign the result back to the two parameters, so the existing blocks fill labels, types and ids without being duplicated. The link termination labels in Load should follow as well, since they are probably looked up through the same two parameters.

The alternative the code suggests is to keep the filling in DefineAssociationName and recompute the labels afterwards. I reject it because a method that returns a name should not decide which metadata the model is about, and the filling would still be skipped for named associations unless that logic moved out of the name check. Calling it earlier only hides the same coupling.

The choice of a missing end needs a rule that holds from either side. With nothing known, the initial end is the source: the first element whose definition is parent or source, or whose link termination is "Neutral", exactly the test used today. With one end known, the other is the source if that is different metadata, and otherwise the first element pointing elsewhere. For two neutral elements this also works, since the known one is excluded whichever comes first.

The present code only fills instance properties that are still null, so a model whose property was set before Load keeps it. I preserve that by passing the argument or, failing that, the existing property into ResolveEnds. The consequence is that such a preset end now also gets its label and id filled when there is an association, which is what one would expect of it. An argument still takes precedence over the property.

The name must not change. It always reads from source to target, even when the model is opened from the target, so DefineAssociationName keeps its own ordering and does not use the resolved ends. Beta passed as the initial instance still gives "Alpha - Beta" for the unnamed association. I only replace its two lookups with the shared FindSource and FindOther, and drop the assignments to the properties.

There is one risk in filling more than before. Everything in Load sits under a catch that logs and swallows, so a failure while filling a derived end would skip the association's Id, and the model would look new. The type label dereferences MetadataType directly, and metadata reached through an element may come without its type loaded; I have to assume that is possible. I therefore make the two type labels and the route's metadataTypeId tolerate a missing type. That also applies to instances passed as arguments: their type label is then null and the mapping goes on. A missing metadata id still throws as it does now.

Some situations stay deliberately incomplete. If the association has no source and no end is known, there is no basis for a choice and both ends stay null, so the URL keeps id 0. If both elements point at the same metadata, no other metadata exists, the associated end stays null, and the fallback name remains "Alpha - ". When associationInstance is null, nothing is resolved at all, so a new association behaves as before.

The comments have to move with the behaviour. The header describes Load as filling from the given instances, the remark above MainLabel says the labels are not recomputed, the one above the URL ties id 0 to a missing argument, and the summary of DefineAssociationName promises to fill properties. Each would be false or misleading afterwards, so I reword them.

A test should pin the named association loaded with no ends, checking both labels, both ids and the route values; the unnamed association opened from its target, checking that the associated side is the source while the name stays "Alpha - Beta"; and the mirror case, where only the associated instance is passed and it is the source. I would add one where both ends are passed, to show they are taken as given, and one where an element's metadata has no type, to show that Id is still set and IsNew is false.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for one association instance between an initial and an associated metadata
  * instance. The parameterless constructor resolves the field value evaluator and URI generator
- * from the static container, and the other constructor takes them as arguments. Load fills labels
- * and ids from both metadata instances, then from the association instance when there is one, then
- * loads field values from the definition structure, builds a redirect URL into the AdvancedModule
+ * from the static container, and the other constructor takes them as arguments. Load first settles
+ * the two ends of the association: the metadata instances it is given or that the model already
+ * holds, completed from the elements of the association instance when an end is missing. It fills
+ * labels and ids from both ends, then from the association instance when there is one, then loads
+ * field values from the definition structure, builds a redirect URL into the AdvancedModule
  * area and joins the two labels into one display label. An exception anywhere in Load is logged
  * and swallowed, which can leave the model only partly filled.
  */
@@ -131,11 +133,18 @@
             {
                 MetadataTypeHaveAncestry = metadataTypeHaveAncestry;
 
+                if (associationInstance != null)
+                {
+                    // An end that was neither passed nor already set on the model is taken from the
+                    // association's own elements, so that everything below is filled for it too.
+                    (initialMetadataInstance, associatedMetadataInstance) = ResolveEnds(associationInstance, initialMetadataInstance ?? InitialMetadataInstance, associatedMetadataInstance ?? AssociatedMetadataInstance);
+                }
+
                 if (associatedMetadataInstance != null)
                 {
                     AssociatedMetadataInstance = associatedMetadataInstance;
                     AssociatedMetadataInstanceLabel = _fieldValueEvaluator.GetFieldValueForString(associatedMetadataInstance.GetMainLabel(), CalreVik.BLL.Services.Abstractions.TagTransformationManager.DataUsageEnum.Export);
-                    AssociatedMetadataInstanceType = associatedMetadataInstance.MetadataType.GetLabel();
+                    AssociatedMetadataInstanceType = associatedMetadataInstance.MetadataType?.GetLabel();
                     // GetValueOrThrow throws when the id is null; the catch below then swallows
                     // it, and every later step of Load is skipped.
                     AssociatedMetadataInstanceId = associatedMetadataInstance.Id.GetValueOrThrow("The associated metadata instance id was null in the load method of the association instance action"); 
@@ -145,7 +154,7 @@
                 {
                     InitialMetadataInstance = initialMetadataInstance;
                     InitialMetadataInstanceLabel = _fieldValueEvaluator.GetFieldValueForString(initialMetadataInstance.GetMainLabel(), CalreVik.BLL.Services.Abstractions.TagTransformationManager.DataUsageEnum.Export);
-                    InitialMetadataInstanceType = initialMetadataInstance.MetadataType.GetLabel();
+                    InitialMetadataInstanceType = initialMetadataInstance.MetadataType?.GetLabel();
                     InitialMetadataInstanceId = initialMetadataInstance.Id.GetValueOrThrow("The metadata instance Id was null in the load method of the association action view model"); 
                 }
 
@@ -158,9 +167,8 @@
                     Id = associationInstance.Id.GetValueOrThrow("Association instance Id was null"); ;
                     AssociationDefinitionId = associationInstance.AssociationDefinitionId;
                     StateId = associationInstance.StateId;
-                    // DefineAssociationName may fill in InitialMetadataInstance and
-                    // AssociatedMetadataInstance, but the labels and ids set above are not
-                    // recomputed from them.
+                    // A name built from the elements always starts with the source, even when the
+                    // initial instance is the target.
                     MainLabel = DefineAssociationName(associationInstance);
                     TrackingDetails.Load(associationInstance, userService);
                 }
@@ -170,9 +178,10 @@
                 FieldValuesInfos.Load(associationDefinitionStructure, _fieldValueEvaluator, navigationRightsCache, metadataInstanceService, metadataUrlProvider, updateWorkflowService, translationContext, associationInstance: associationInstance);
 
                 // Without an association instance, the associationInstanceId route value is null.
-                // Without an initial instance, metadataInstanceId keeps the default 0 and
-                // metadataTypeId is null.
-                AdvancedModuleRedirectUrl = _uriGenerator.GetUriByAction("AssociationInstanceAction", "Association", new { area = "AdvancedModule", metadataInstanceId = InitialMetadataInstanceId, associationInstanceId = associationInstance?.Id.GetValueOrThrow("The association instance id was null in the load of association instance"), metadataTypeId = initialMetadataInstance?.MetadataType.Id.GetValueOrThrow("The metadata type id was null while building the url for the association instance") });
+                // When no initial instance was passed or found, metadataInstanceId keeps the
+                // default 0. metadataTypeId is null in that case, and also when the initial
+                // instance has no type.
+                AdvancedModuleRedirectUrl = _uriGenerator.GetUriByAction("AssociationInstanceAction", "Association", new { area = "AdvancedModule", metadataInstanceId = InitialMetadataInstanceId, associationInstanceId = associationInstance?.Id.GetValueOrThrow("The association instance id was null in the load of association instance"), metadataTypeId = initialMetadataInstance?.MetadataType?.Id.GetValueOrThrow("The metadata type id was null while building the url for the association instance") });
 
                 // Null labels are written as empty text, so an initial label "Order 12" with no
                 // associated label gives "Order 12-" before trimming.
@@ -185,10 +194,57 @@
         }
 
         /// <summary>
+        /// Completes the two ends of an association from its elements. A known end is returned
+        /// untouched. With neither end known, the initial one is the source of the association;
+        /// with one known, the missing one is its counterpart.
+        /// </summary>
+        private static (MetadataInstance? Initial, MetadataInstance? Associated) ResolveEnds(AssociationInstance associationInstance, MetadataInstance? initial, MetadataInstance? associated)
+        {
+            if (initial == null)
+            {
+                initial = associated == null
+                    ? FindSource(associationInstance)
+                    : FindCounterpart(associationInstance, associated);
+            }
+
+            if (associated == null && initial != null)
+            {
+                associated = FindCounterpart(associationInstance, initial);
+            }
+
+            return (initial, associated);
+        }
+
+        /// <summary>
+        /// Returns the source of the association, unless that is the known end itself; in that case
+        /// returns the first other metadata.
+        /// </summary>
+        private static MetadataInstance? FindCounterpart(AssociationInstance associationInstance, MetadataInstance known)
+        {
+            var source = FindSource(associationInstance);
+
+            return source != null && source.Id != known.Id ? source : FindOther(associationInstance, known);
+        }
+
+        private static MetadataInstance? FindSource(AssociationInstance associationInstance)
+        {
+            return associationInstance.InstanceElements
+                .Where(ie => ie.ElementDefinition.IsParentOrSource || ie.ElementDefinition.AssociationLinkTermination.InternalName == "Neutral")
+                .FirstOrDefault()?.Metadata;
+        }
+
+        private static MetadataInstance? FindOther(AssociationInstance associationInstance, MetadataInstance known)
+        {
+            return associationInstance.InstanceElements
+                .Where(ie => ie.MetadataId != known.Id)
+                .FirstOrDefault()?.Metadata;
+        }
+
+        /// <summary>
         /// Returns the association's own main label when it is non-empty. Otherwise it builds "from
         /// - to": "from" is the first element whose definition is parent or source, or whose link
         /// termination is named "Neutral", and "to" is the first element pointing at different
-        /// metadata. It fills either instance property that is still null. With no "from" element,
+        /// metadata. With no "from" element,
         /// the empty or null label is returned as is. With "from" labelled "Alpha" and no "to", the
         /// result is "Alpha - ".
         /// </summary>
@@ -197,27 +253,13 @@
             string? name = associationInstance.GetMainLabel();
             if (name == null || name == "")
             {
-                var metadataFrom = associationInstance.InstanceElements
-                    .Where(ie => ie.ElementDefinition.IsParentOrSource || ie.ElementDefinition.AssociationLinkTermination.InternalName == "Neutral")
-                    .FirstOrDefault()?.Metadata;
-
-                if(this.InitialMetadataInstance == null)
-                {
-                    this.InitialMetadataInstance = metadataFrom;
-                }
+                var metadataFrom = FindSource(associationInstance);
                 
                 if (metadataFrom != null)
                 {
-                var metadataTo = associationInstance.InstanceElements
-                .Where(ie => ie.MetadataId != metadataFrom.Id)
-                .FirstOrDefault()?.Metadata;
-
-                if(this.AssociatedMetadataInstance == null)       
-                {
-                    this.AssociatedMetadataInstance = metadataTo;
-                }
-
-                name = string.Format("{0} - {1}", metadataFrom.GetMainLabel(), metadataTo?.GetMainLabel());
+                    var metadataTo = FindOther(associationInstance, metadataFrom);
+
+                    name = string.Format("{0} - {1}", metadataFrom.GetMainLabel(), metadataTo?.GetMainLabel());
                 }
             }
             return name;
